The column position of a form field is only an integer with meanings that exist solely inside the text switch behind ColumnaText. Code that places fields or builds the form editor has to compare raw numbers like 2 or 4. Nothing offers the list of valid positions with their texts, so a selector has to copy the "1 - Izquierda"… strings by hand and can drift from what ColumnaText shows. A field should expose its position as a named, typed value that can be read and set. The class should also provide the full list of positions with the same texts, while Columna and ColumnaText behave exactly as today.

Today Columna is a plain int auto-property, and the only place that knows what its values mean is ColumnaText. That getter switches on Columna and returns "1 - Izquierda", "2 - Derecha", "3 - Abajo" and "4 - Arriba" for 1 to 4. For 0, for negatives and for anything above 4 it falls through to "0 - Indefinido". The meaning of the numbers is therefore locked inside a string switch. Anyone who wants to place a field on the right has to write Columna = 2 and know that 2 means Derecha. Anyone who wants to offer the choices in an editor has to retype the five strings.

That is a real gap for this class, because its whole job is to describe where and how a field sits on a form view. The position is one of the central facts it carries, next to Orden and Ancho. The owning view probably holds a list of these entities in CamposForm and iterates it to lay out the form. Layout code, designer screens and anything that sorts fields by column all benefit from a typed position instead of magic numbers.

I want three things. First, a named type for the five positions. Second, a property on the entity that reads and writes that type while Columna stays the stored integer. Third, a static way to get every position with its display text in order. ColumnaText should then draw on the same single table of texts. The selector and the per-field text can no longer disagree.

For the type I use an enum, VistaCampoColumna, declared in the same namespace just before the class, with Indefinido = 0, Izquierda = 1, Derecha = 2, Abajo = 3 and Arriba = 4. The numeric values must equal the integers already stored in Columna. Whatever is persisted today keeps its meaning and nothing about the stored format changes. I keep Columna as the int auto-property it is. The new typed property, Posicion, is only a view over it. That way every existing reader and writer of Columna, and whatever maps it to storage, is untouched.

One alternative the code suggests is to change Columna itself to the enum type. That would break callers that assign integers and probably the data mapping as well, so it is out. Another is to leave the switch in ColumnaText and add the enum beside it. That keeps two separate copies of the position-to-text mapping, which is exactly the duplication I want to end. Instead I put the texts in one private static Dictionary keyed by VistaCampoColumna. ColumnaText becomes a lookup on Posicion, and the option list is built from the same dictionary. That needs System.Collections.Generic, so the import comes along.

The getter of Posicion has to reproduce the present fallback exactly. I use Enum.IsDefined on Columna. A defined value is cast to the enum, and anything else reads as Indefinido. A plain cast would not do. Casting 7 to an enum never throws and simply yields an undefined enum value, and the dictionary lookup in ColumnaText would then fail with a missing key. With the check, ColumnaText keeps the behaviour the existing comment describes. Only 1 to 4 have their own text, and 0, negatives and values above 4 give "0 - Indefinido". I keep that comment, since it stays true.

The setter writes the integer value back into Columna. A caller can still hand it an undefined enum value by casting, for example (VistaCampoColumna)9. I store 0 in that case, so Posicion never leaves behind a number it cannot read back as itself. This only affects the new property. Assigning Columna directly still stores whatever integer it is given, as today, and ColumnaText still renders such values as "0 - Indefinido".

For the option list I add a static method, ObtenerColumnas, that returns a List of KeyValuePair<int, string>. The key is the integer that goes into Columna and the value is the display text. I chose int keys rather than enum keys because selectors bind most easily to the stored value. The list is built by walking Enum.GetValues over the enum. That returns the members ordered by value, so the list runs 0 to 4, with Indefinido first as the neutral entry. Each text comes out of the same dictionary ColumnaText uses. Because it is static, an editor can fill a combo before any field instance exists. Returning a fresh list on each call keeps callers from mutating the shared dictionary.

Two examples. A field with Columna = 2 today gives ColumnaText "2 - Derecha". Afterwards Posicion reads VistaCampoColumna.Derecha and ColumnaText still gives "2 - Derecha". A field with Columna = 7 today gives "0 - Indefinido" through the default branch. Afterwards Posicion reads Indefinido and ColumnaText looks up "0 - Indefinido", the same string. Going the other way, setting Posicion = VistaCampoColumna.Arriba leaves Columna at 4. ObtenerColumnas returns five pairs: (0, "0 - Indefinido"), (1, "1 - Izquierda"), (2, "2 - Derecha"), (3, "3 - Abajo") and (4, "4 - Arriba").

The remaining edge cases are the static initialisation order and the dictionary coverage. The dictionary is a static readonly field with a collection initializer, so it is ready before any instance getter or the static method runs. It holds an entry for every enum member, including Indefinido. Since Posicion only ever returns a defined member, the lookup in ColumnaText cannot miss. If someone later adds a member to the enum without a text, ObtenerColumnas and ColumnaText would throw on the missing key. I note in the enum's comment that each member needs its text.

The header comment at the top of the class describes what the entity offers. It says ColumnaText builds its string from Columna, which stays true. I extend it to mention Posicion and the listing, so the summary does not omit the new surface. No other member changes. NullText, Tipo, Tabla and the audit stamps are outside this concern.

A test should pin several things down. ColumnaText must return the same strings as before for 0 through 4, for a negative value and for a value above 4. Posicion must read each of 1 to 4 as its named member and every other integer as Indefinido. Setting Posicion must store the matching integer in Columna, and setting an undefined cast value must store 0. ObtenerColumnas must return exactly five pairs in ascending key order, and each pair's text must equal ColumnaText for a field whose Columna is that key.

@@ -3,15 +3,39 @@
  * key flags, column position, order, width, format, tooltip, enabled flag and audit stamps. Type
  * and table arrive as integer ids; setting IdTipo also fills the read-only Tipo, and Tabla casts
  * IdTabla again on each read. NullText and ColumnaText build display strings from Etiqueta and
- * Columna.
+ * Columna. Posicion reads and writes Columna as a typed VistaCampoColumna, and ObtenerColumnas
+ * lists every position with the same text ColumnaText shows, for filling selectors.
  */
 using System;
+using System.Collections.Generic;
 using DalraRio.Market.Entities;
 
 namespace DalraRio.Market.Entities
 {
+    /// <summary>
+    /// Position of a field inside its form view. The values are the integers stored in
+    /// VistasCamposFormEnt.Columna; every member needs its text in the entity's position table.
+    /// </summary>
+    public enum VistaCampoColumna
+    {
+        Indefinido = 0,
+        Izquierda = 1,
+        Derecha = 2,
+        Abajo = 3,
+        Arriba = 4
+    }
+
     public class VistasCamposFormEnt
     {
+        // Single source for the position texts, used by ColumnaText and ObtenerColumnas.
+        private static readonly Dictionary<VistaCampoColumna, string> _ColumnasText = new Dictionary<VistaCampoColumna, string>
+        {
+            { VistaCampoColumna.Indefinido, "0 - Indefinido" },
+            { VistaCampoColumna.Izquierda, "1 - Izquierda" },
+            { VistaCampoColumna.Derecha, "2 - Derecha" },
+            { VistaCampoColumna.Abajo, "3 - Abajo" },
+            { VistaCampoColumna.Arriba, "4 - Arriba" }
+        };
         public Guid Guid { get; set; }
         public int? Codigo { get; set; }
         public Guid GuidForm { get; set; }
@@ -67,15 +91,24 @@
             {
                 // Only 1 to 4 have their own text; 0, negative values and anything above 4 all
                 // give "0 - Indefinido", e.g. Columna 7.
-                switch (Columna)
-                {
-                    case 1: return "1 - Izquierda";
-                    case 2: return "2 - Derecha";
-                    case 3: return "3 - Abajo";
-                    case 4: return "4 - Arriba";
-                    case 0:
-                    default: return "0 - Indefinido";
-                }
+                return _ColumnasText[Posicion];
+            }
+        }
+        /// <summary>
+        /// Columna as a typed position. Reading maps any integer without a position of its own to
+        /// Indefinido; writing stores the position's integer in Columna, or 0 for an undefined value.
+        /// </summary>
+        public VistaCampoColumna Posicion
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(VistaCampoColumna), Columna)
+                    ? (VistaCampoColumna)Columna
+                    : VistaCampoColumna.Indefinido;
+            }
+            set
+            {
+                Columna = Enum.IsDefined(typeof(VistaCampoColumna), value) ? (int)value : (int)VistaCampoColumna.Indefinido;
             }
         }
         public int Orden { get; set; }
@@ -105,5 +138,17 @@
         public string Format { get; set; }
         public string ToolTip { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Lists every column position as the integer stored in Columna and its display text,
+        /// ordered by value from 0 - Indefinido to 4 - Arriba. A new list is returned on each call.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> ObtenerColumnas()
+        {
+            List<KeyValuePair<int, string>> columnas = new List<KeyValuePair<int, string>>();
+            foreach (VistaCampoColumna posicion in Enum.GetValues(typeof(VistaCampoColumna)))
+                columnas.Add(new KeyValuePair<int, string>((int)posicion, _ColumnasText[posicion]));
+            return columnas;
+        }
     }
 }
